The code that rebuilds the world selection pages states the same things in more than one place. The early setup and the profile-event setup each spell out the same clear, fetch, load and mark-as-done sequence. World pages and the trailing more-worlds page each carry their own copy of the placement arithmetic, and the page array is grown by a hand-written copy loop. A change to the page layout or the rebuild order can easily reach one copy and miss the other. Have each rule stated once, with no change to behaviour or public members.

Two pieces of knowledge are written down twice here. The first is what a rebuild consists of: if an earlier setup has completed, call Destroy, then GetWorlds, then LoadWorlds, then set hasSetupBeenCompleted. EarlySetup and Setup both contain that sequence and differ only in what surrounds it. The second is where a page goes: read the pixel width of welcomeUICanvas, instantiate a prefab under panel, and shift it right by i widths. AddItem does this for moreWorldsPrefab and the loop in LoadWorlds does it for prefab, with the same expression both times.

The placement copy worries me more. The more-worlds page only lines up after the last world because both expressions agree. If someone adds a gap between pages or takes the width from elsewhere and touches only one of them, the last page overlaps its neighbour or drifts away from it, and nothing in the compiler objects. One private method that takes the prefab and the index removes that risk, and the remark about each page sitting one screen beyond the previous one can move to the place where it is made true.

For the rebuild I want a private method holding the shared sequence, with each handler keeping only what is its own. EarlySetup keeps its early return for a destroyed page and sets hasBeenPreloaded at the end; Setup keeps its hasBeenPreloaded gate. The tempting shortcut is to have EarlySetup call Setup, but then hasBeenPreloaded would have to be true before the call. If loading threw during the first early setup, the flag would stay set and later profile events would get past a gate that today remains closed. A separate method keeps the flag assignment after the work, where it is now.

The completed check inside the shared method is safe for EarlySetup. Today its Destroy call sits under the same hasSetupBeenCompleted condition as the page check, and nothing between that check and the rebuild alters the flag. On a first early setup the flag is false, so both forms skip Destroy and go straight to GetWorlds. On a profile event after that, the flag is true and both forms clear once before fetching.

The copy loop in AddItem builds an array one longer, copies every element and reassigns the parameter. Array.Resize does exactly that when the length differs, and here it always differs by one. It allocates a new array and rebinds only the local parameter, so the array the caller passed in keeps its length and contents, as it does now. A null array still fails when its Length is read, after the page has been instantiated, just as before.

With a canvas 1080 pixels wide, a prefab whose instance starts at x = 540 and three worlds, the present loop puts pages at 540, 1620 and 2700, and AddItem with i = 3 puts the last one at 3780 and returns four slots from an array of three. The shared method evaluates 540 + i * 1080 for the same indices and gives the same four positions. It still reads the width before instantiating and still assigns a Vector2, so z is zeroed as it is today.

I leave registration in instantiatedWorlds out of the page method. AddItem adds its page to the list only after storing it in the array, and folding that in would register pages earlier, which matters if something throws in between. The method creates and positions, nothing more. The prefab and panel fields are filled in by name from elsewhere in the program, so they keep their names and meaning, and AddItem keeps its public signature.

A test should pin the x offsets of consecutive pages including the trailing one, that AddItem returns a new array one longer with the old entries in order and leaves its input alone, and that a profile event before the first early setup builds nothing. It should also check that a second rebuild clears the earlier pages first, whichever handler starts it.

@@ -63,28 +63,30 @@
                     return;
                 }
             }
+        }
+
+        Rebuild();
+        hasBeenPreloaded = true;
+    }
+
+    private void Setup()
+    {
+        if(hasBeenPreloaded == true)
+        {
+            Rebuild();
+        }        
+    }
+
+    private void Rebuild()
+    {
+        if(hasSetupBeenCompleted == true)
+        {
             Destroy();
         }
 
         GetWorlds();
         LoadWorlds();
         hasSetupBeenCompleted = true;
-        hasBeenPreloaded = true;
-    }
-
-    private void Setup()
-    {
-        if(hasBeenPreloaded == true)
-        {
-            if(hasSetupBeenCompleted == true)
-            {
-                Destroy();
-            }
-
-            GetWorlds();
-            LoadWorlds();
-            hasSetupBeenCompleted = true;
-        }        
     }
 
     private void Destroy()
@@ -107,25 +109,30 @@
 
     public Transform[] AddItem(int i, Transform[] transforms)
     {
-        var screenWidth = WelcomeUIReferences.Instance.welcomeUICanvas.pixelRect.width;
         // The more-worlds page sits i screen widths to the right and goes into a copy that is one
         // element longer, at index i. Example: with 3 worlds, i is 3, the new array has 4 slots,
         // and the page is last at an offset of 3×width.
-        Transform instantiatedObject = Instantiate(moreWorldsPrefab, panel);
-        instantiatedObject.position = new Vector2(instantiatedObject.position.x + i * screenWidth, instantiatedObject.position.y); 
-
-        Transform[] newItems = new Transform[transforms.Length + 1];
-        for (int j = 0; j < transforms.Length; j++)
-        {
-            newItems[j] = transforms[j];
-        }
-        transforms = newItems; 
+        Transform instantiatedObject = CreatePage(moreWorldsPrefab, i);
+
+        Array.Resize(ref transforms, transforms.Length + 1);
         transforms[i] = instantiatedObject;
 
         instantiatedWorlds.Add(instantiatedObject);
         ui.wps.AddPanel(moreWorldsPrefab);
 
         return transforms;
+    }
+
+    /// <summary>
+    /// Instantiates a page under panel, offset by i canvas widths, so each page sits exactly one
+    /// screen beyond the previous one.
+    /// </summary>
+    private Transform CreatePage(Transform pagePrefab, int i)
+    {
+        var screenWidth = WelcomeUIReferences.Instance.welcomeUICanvas.pixelRect.width;
+        Transform page = Instantiate(pagePrefab, panel);
+        page.position = new Vector2(page.position.x + i * screenWidth, page.position.y);
+        return page;
     }
 
     public WorldModel[] GetWorldsFromProfile()
@@ -218,12 +225,7 @@
 
         foreach (var w in this.worlds)
         {
-            var screenWidth = WelcomeUIReferences.Instance.welcomeUICanvas.pixelRect.width;
-
-            Transform instantiatedObject = Instantiate(prefab, panel);
-            // Page i is offset by i canvas widths, so each world sits exactly one screen beyond
-            // the previous one.
-            instantiatedObject.position = new Vector2(instantiatedObject.position.x + i * screenWidth, instantiatedObject.position.y); 
+            Transform instantiatedObject = CreatePage(prefab, i);
 
             WorldComponent insParameters = null;
 
